The gutter marker for a group of statements looks the same whether nothing in it is covered or only one statement is missed. Someone scanning the margin cannot tell partly tested code from untested code. A mixed group should show roughly how much of it is covered, while its uncovered part always keeps at least half of the marker. Fully covered and fully uncovered groups should look as they do today.

The marker's highlighter hangs on one question, whether `myUncoveredStatementsCount` is above zero. If it is, `highlighterId` becomes the uncovered one and the drawer fills all of `rect` with a single brush. The covered count plays no part in that choice. A group with 3 covered and 1 uncovered statements therefore gets the same marker as a group with 0 covered and 4 uncovered, though the first is nearly done and the second is untouched.

I want the marker itself to carry the proportion, and both counts are already at hand. One alternative is a third highlighter for partly covered groups, but that identifier would probably have to be registered and given a colour elsewhere, and it would still say nothing about how much is covered. Blending the two colours has a similar weakness, because a mixed shade is hard to read in a narrow margin. Splitting the rectangle needs only the two existing highlighters: the covered share goes at the top in the covered colour, and the rest keeps the uncovered colour and the present choice of shape.

A plain proportional split has a trap. With 99 covered and 1 uncovered, the uncovered part would shrink to one hundredth of the height and practically vanish, which hides the very thing the marker should point out. So I cap the covered share at half. In a rectangle 16 units high, 1 covered and 3 uncovered now paint all 16 in the uncovered colour; afterwards the top 4 are covered and the lower 12 uncovered. For 3 covered and 1 uncovered the raw share of 0.75 is cut to 0.5, giving 8 and 8. The price is that every mixed group at least half covered gets the same split, which I accept for a glance-sized hint.

The split applies only when both counts are positive. With 5 covered and 0 uncovered, or 0 and 4, `markerRect` stays equal to `rect` and the drawing calls receive what they receive now. An empty group has both counts at zero and also keeps its full covered marker. In shaped mode the covered part is a plain rectangle and only the uncovered part is striped, so the shape still singles out what is missed. Both parts pass the same `!myAllRangesAreNormal` flag, so they fade together. The division needs a cast to double, or every mixed group would come out as zero.

The factory builds this class from the coverage infos, the colours provider, the tooltip builder and the shaped-markers property, and that call stays valid. Whether the striped drawer looks right in a shorter rectangle still has to be checked by eye. A test should pin the rectangles for 1 and 3, for 3 and 1, and for both single-state groups, with shaped markers on and off. The two heights should always add up to the full height.

@@ -86,11 +86,14 @@
   {
     using (var drawingContext = drawingVisual.RenderOpen())
     {
-      // Any uncovered statement selects the uncovered highlighter; for example 3 covered and 1
-      // uncovered gives "Uncovered", and 5 covered with 0 uncovered gives "Covered".
+      const string coveredHighlighterId = "dotCover Code Marker (Covered)";
+
+      // Any uncovered statement selects the uncovered highlighter for the main part of the marker;
+      // for example 3 covered and 1 uncovered gives "Uncovered", and 5 covered with 0 uncovered
+      // gives "Covered". The covered share of a mixed group is painted separately below.
       var highlighterId = myUncoveredStatementsCount > 0
                             ? "dotCover Code Marker (Uncovered)"
-                            : "dotCover Code Marker (Covered)";
+                            : coveredHighlighterId;
 
       // The faded color is requested whenever at least one statement range is not normal.
       var markerColor = myColorsProvider.GetColor(highlighterId, !myAllRangesAreNormal);
@@ -105,12 +108,29 @@
       // rect even where the marker shape leaves gaps.
       drawingContext.DrawRectangle(Brushes.Transparent, null, rect);
 
+      var markerRect = rect;
+      if (myCoveredStatementsCount > 0 && myUncoveredStatementsCount > 0)
+      {
+        // The covered share takes the top of the marker, but never more than half of it, so that a
+        // few uncovered statements in a large group stay visible.
+        const double maxCoveredShare = 0.5;
+        var totalCount = myCoveredStatementsCount + myUncoveredStatementsCount;
+        var coveredShare = System.Math.Min((double) myCoveredStatementsCount / totalCount, maxCoveredShare);
+        var coveredHeight = rect.Height * coveredShare;
+
+        var coveredBrush = new SolidColorBrush(myColorsProvider.GetColor(coveredHighlighterId, !myAllRangesAreNormal));
+        coveredBrush.Freeze();
+        RectangularMarkerDrawer.Draw(drawingContext, coveredBrush, new Rect(rect.X, rect.Y, rect.Width, coveredHeight));
+
+        markerRect = new Rect(rect.X, rect.Y + coveredHeight, rect.Width, rect.Height - coveredHeight);
+      }
+
       // The striped shape is drawn only when shaped markers are on and something is uncovered; a
-      // fully covered line is always rectangular.
+      // fully covered line and the covered part of a mixed one are always rectangular.
       if (!shapedMarker || myUncoveredStatementsCount == 0)
-        RectangularMarkerDrawer.Draw(drawingContext, newBrush, rect);
+        RectangularMarkerDrawer.Draw(drawingContext, newBrush, markerRect);
       else
-        StripedMarkerDrawer.Draw(drawingContext, newBrush, rect);
+        StripedMarkerDrawer.Draw(drawingContext, newBrush, markerRect);
     }
   }
 }
